The installer gates setup on installed system memory by calling `HardwareInfo.HasSufficientMemory()`, but the class has no such check. It can report total RAM only as display text with the gigabytes truncated, which is useless for a yes/no decision. Add that check. It should sum the installed memory the same way the memory getter does and pass when the total, rounded to whole gigabytes, reaches the same 16 GB minimum the registry-based check uses. Like that check, it should let setup continue when the size cannot be read. The existing memory text must stay exactly as it is.

The installer asks `HardwareInfo.HasSufficientMemory()` whether the machine has enough memory, and the class has no member by that name. The only memory-related members are `GetTotalMemoryGb`, which returns text, and `CheckGpuMemoryLimit`, which reads the registry and never touches the memory searcher. So the class needs a real boolean check built on the memory searcher.

Today `GetTotalMemoryGb` keeps a `ulong ram` and adds the capacity property of every result from `memorySearcher.Get()`. It uses an unboxing cast that only works when the property arrives boxed as `ulong`. It then returns `ram / 1024 / 1024 / 1024` followed by a suffix string. If anything throws, it logs a fixed prefix plus the message and returns an empty string.

That result is shaped for display and not for a decision. The integer division truncates, so a total just under 16 GB prints as 15. A caller would have to strip the suffix and parse the number, and that fails on the empty string returned for errors. Building the check on top of that text would repeat the truncation and hide failures behind a parse.

`CheckGpuMemoryLimit` already has the policy I want to match. It returns true when it collects no size. Otherwise it rounds the largest value with `Math.Round` and compares it with `>= 16`. Its own comment gives 15.6 passing and 15.4 failing. The new check should apply the same rounding and the same minimum to the searcher's total, so the two gates cannot disagree on where the line is. To keep them together, I am adding a private `MinimumMemoryGb` constant of 16 and using it in both comparisons. `Math.Round` returns a double, and comparing it with a double 16 gives the same answer as comparing with the integer literal, so `CheckGpuMemoryLimit` behaves exactly as before.

For the summing I am pulling the loop out of `GetTotalMemoryGb` into a private `SumInstalledMemoryBytes` that returns the byte total and lets exceptions escape. `GetTotalMemoryGb` calls it inside its existing try. A failed cast therefore still reaches the same catch, logs the same prefix and returns an empty string, and a successful sum still goes through the same three integer divisions and suffix. The text callers get today does not change. The comment about the unboxing cast moves into the helper's remarks, and the comment in `GetTotalMemoryGb` now says that the sum happens in the helper and that a failure still yields an empty string rather than a partial sum.

I considered having the new check call `GetTotalMemoryGb` and parse the text. I rejected that because of the truncation and the suffix. I also considered making the helper catch and log on its own. But then `GetTotalMemoryGb` could no longer tell an error from a zero total, and it would lose the empty-string result it gives on failure today. Letting the helper throw keeps each public method in charge of its own failure result.

`HasSufficientMemory` calls the helper inside a try. A total of zero means the query returned nothing, and the method returns true, the same leniency `CheckGpuMemoryLimit` shows when its list is empty. Otherwise it divides by `1024.0 * 1024.0 * 1024.0`, as the registry check does, rounds, and compares with `MinimumMemoryGb`.

On an exception the method logs with the prefix `GetTotalMemoryGb` already uses for memory failures and returns true. I am reusing that prefix rather than introducing a new log text. Returning true on failure is deliberate. The registry check never blocks when it cannot find data, and a WMI hiccup should not stop an install on a machine that may well have plenty of memory. The doc comment states all three passing cases so the installer's authors know a true is not proof of 16 GB.

Here is one example. Two results of 8589934592 bytes each sum to 17179869184. `GetTotalMemoryGb` keeps printing 16 followed by the suffix. The new check computes 16.0, rounds to 16 and returns true.

Here is a second. A total of 16911433728 bytes, which is 15.75 GB, prints as 15 plus the suffix through the truncating division. The new check rounds it to 16 and passes, which is the behaviour `CheckGpuMemoryLimit` shows for 15.6. A total of 16106127360 bytes, exactly 15.0 GB, rounds to 15 and fails.

Rounding has one subtlety. `Math.Round` with its default midpoint mode rounds to even. Exactly 15.5 GB goes to 16 and passes, while 14.5 would go to 14. That matches the existing check, so I am leaving it rather than picking a different midpoint rule for one gate only. The example in the new comment uses 15.75 so it does not lean on the midpoint rule.

The cast edge cases carry over unchanged. If the capacity property arrives as some other numeric type or as null, the helper throws on the first such result. `GetTotalMemoryGb` returns an empty string and `HasSufficientMemory` returns true, both after logging. I am not widening the cast to `Convert.ToUInt64`, because that would change what `GetTotalMemoryGb` returns in those cases, and nothing here asks for that.

The header comment at the top of the class describes the memory getter and says `CheckGpuMemoryLimit` compares with 16. It gains a sentence on the new check, its reuse of the sum, the shared minimum and its lenient failure. The `CheckGpuMemoryLimit` summary gets a line saying it shares that minimum with the new method.

A test should pin down several things: totals of 17179869184 and 16911433728 bytes return true, 16106127360 returns false, and an empty result set returns true. It should also check that a result whose capacity is not a `ulong` makes `HasSufficientMemory` return true while `GetTotalMemoryGb` returns an empty string. Finally, `GetTotalMemoryGb` should still produce the same truncated number and suffix for all of these inputs. The searchers are static and query live WMI, so these tests probably need a machine with known memory or a manual check. The arithmetic and rounding can at least be checked against these fixed byte values.

@@ -3,9 +3,10 @@
  * or a flag. Five static searchers share one scope string and are built once, when the class is
  * first used. Most getters return one property of the first query result as text. The memory
  * getter instead sums a numeric property over all results. Every getter logs the exception message
- * and returns an empty string when anything throws. CheckGpuMemoryLimit works apart from the
- * searchers: it walks registry subkeys whose name value matches a fixed string, collects byte
- * sizes as gigabytes and compares the largest with 16.
+ * and returns an empty string when anything throws. HasSufficientMemory reuses that sum and
+ * compares it, in gigabytes, with the same 16 GB minimum; it logs a failure and lets the check
+ * pass. CheckGpuMemoryLimit works apart from the searchers: it walks registry subkeys whose name
+ * value matches a fixed string, collects byte sizes as gigabytes and compares the largest with 16.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,12 @@
     private static readonly System.Management.ManagementObjectSearcher biosSearcher = new System.Management.ManagementObjectSearcher(ResourceStrings.GetString(-489509178), ResourceStrings.GetString(-489512662));
 
     /// <summary>
+    /// The smallest amount of memory, in whole gigabytes after rounding, that the memory checks
+    /// accept. Both HasSufficientMemory and CheckGpuMemoryLimit compare against it.
+    /// </summary>
+    private const double MinimumMemoryGb = 16;
+
+    /// <summary>
     /// Retrieves the processor ID from the system.
     /// </summary>
     /// <returns>The ID of the processor.</returns>
@@ -107,18 +114,11 @@
     {
         try
         {
-            // Every result's value is added. For example, two results of 8589934592 bytes each sum
-            // to 17179869184, and three divisions by 1024 turn that into 16, which is followed by
-            // the suffix string.
-            ulong ram = 0;
-
-            foreach (System.Management.ManagementObject managementObject in memorySearcher.Get())
-            {
-                // The unboxing cast needs the property to arrive boxed as ulong. Any other type
-                // throws InvalidCastException, and the method then returns an empty string rather
-                // than a partial sum.
-                ram += (ulong)managementObject[ResourceStrings.GetString(-489512834)];
-            }
+            // Every result's value is added by SumInstalledMemoryBytes. For example, two results of
+            // 8589934592 bytes each sum to 17179869184, and three divisions by 1024 turn that into
+            // 16, which is followed by the suffix string. A failed cast inside the sum reaches the
+            // catch below, so the method returns an empty string rather than a partial sum.
+            ulong ram = SumInstalledMemoryBytes();
 
             // Integer division truncates, so 9126805504 bytes (8.5 GB) prints as 8. With no
             // results the sum stays 0, and the text is 0 followed by the suffix.
@@ -132,6 +132,58 @@
     }
 
     /// <summary>
+    /// Adds up the capacity property of every result from the memory searcher.
+    /// </summary>
+    /// <returns>The total installed memory in bytes, or 0 when the query returns nothing.</returns>
+    /// <remarks>
+    /// Exceptions are left to the caller. The unboxing cast needs the property to arrive boxed as
+    /// ulong; any other type throws InvalidCastException and no partial sum is returned.
+    /// </remarks>
+    private static ulong SumInstalledMemoryBytes()
+    {
+        ulong ram = 0;
+
+        foreach (System.Management.ManagementObject managementObject in memorySearcher.Get())
+        {
+            ram += (ulong)managementObject[ResourceStrings.GetString(-489512834)];
+        }
+
+        return ram;
+    }
+
+    /// <summary>
+    /// Checks whether the installed memory reported by the memory searcher meets the minimum.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if no memory size was found, the query failed, or the total is at least 16 GB
+    /// after rounding; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool HasSufficientMemory()
+    {
+        try
+        {
+            ulong ram = SumInstalledMemoryBytes();
+
+            // Like CheckGpuMemoryLimit, an empty result passes rather than blocking the caller.
+            if (ram == 0)
+                return true;
+
+            // The total is converted with floating point division and rounded to the nearest whole
+            // number, so 16911433728 bytes (15.75 GB) becomes 16 and passes, while 16106127360
+            // bytes (15.0 GB) stays 15 and fails.
+            double totalInGB = ram / (1024.0 * 1024.0 * 1024.0);
+            return Math.Round(totalInGB) >= MinimumMemoryGb;
+        }
+        catch (Exception ex)
+        {
+            // The same prefix as GetTotalMemoryGb marks the failure; a check that cannot read the
+            // memory size does not hold the caller back.
+            Logger.Log(ResourceStrings.GetString(-489512874) + ex.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Retrieves the video controller name.
     /// </summary>
     /// <returns>The video controller name, or an empty string if an exception occurs.</returns>
@@ -181,6 +233,7 @@
 
     /// <summary>
     /// Checks the memory size that the registry reports for the matching graphics adapter.
+    /// HasSufficientMemory applies the same minimum to the total from the memory searcher.
     /// </summary>
     /// <returns>
     /// <c>true</c> if no memory size was found or the largest one is at least 16 GB; otherwise, <c>false</c>.
@@ -257,8 +310,8 @@
         }
 
         // The result is true when no size was collected. Otherwise the largest size is rounded to
-        // the nearest whole number before the comparison, so 15.6 becomes 16 and passes, while
-        // 15.4 becomes 15 and fails.
-        return memoryCapacities.Count <= 0 || Math.Round(memoryCapacities.Max()) >= 16;
+        // the nearest whole number before the comparison with the shared minimum, so 15.6 becomes
+        // 16 and passes, while 15.4 becomes 15 and fails.
+        return memoryCapacities.Count <= 0 || Math.Round(memoryCapacities.Max()) >= MinimumMemoryGb;
     }
 }
